Saving the services of a reservation stops at the first service row it cannot complete. An unknown service type code, a missing gross price, a reservation without a turn or a package without a margin invoice element each fail on their own, often as a bare cast error that names no row. By then the rows before it are already half recalculated. Before anything is derived or written, save should check every service row, mark each faulty row and field where a bound grid can show it, and fail once with a message listing every problem. Callers need to be able to run the same check themselves, before saving.

Today Save goes straight into SetFields, which walks TableCurrentRows and for each row casts _resdet_ServiceTypeCode to string and resdet_PriceGross to decimal. It then calls SetRealServDataOnDataRow, which looks the invoice element up with GetDataRowFromAssistantTable. For package elements it looks up the element flagged realserv_Margin and reads res_DateTo from the first current row of parentModel. Finally it copies resturn_UniId from the first current row of resTurnModel. Any of these steps can fail, and each fails in its own way. A DBNull code or price gives an InvalidCastException with no hint of which row. An unknown code fails inside the lookup with the REALSERV_NOTFOUND text, which also does not say which code or row. An empty turn model gives an index error. Because this all happens inside the loop, every row before the faulty one has already had Invoiceable, Insured, Margin, invoice element and VAT overwritten when the save aborts.

The cause is that checking and deriving are the same pass. The lookups are the only checks, and they are built to stop, not to report. What I want is a separate check that runs first, examines every current row against exactly what SetFields and SetRealServDataOnDataRow will read, and collects the problems instead of stopping at the first one. Save then throws once, before SetFields touches anything, with a readable list.

I am making the check a public method, ValidateRows, that returns one line per problem and an empty array when everything is fine. A form can call it before Save, for instance when the user leaves the service grid. Save calls it too, so no existing caller has to change. ResModel creates this model, calls Init and adds it as a child, and none of that is affected. I am not using a bool plus an out parameter, because the list of messages is the useful result. An empty array means success without a second value.

To show the problems where the user works, ValidateRows uses the standard DataRow error support. It calls SetColumnError on the offending column and appends the text to RowError, so a grid bound to istReservationDetail marks the cell and the row. At the start of each check it calls ClearErrors on every current row, so errors from an earlier attempt do not stay after the user fixes them. This also clears any row error someone else left on those rows, which I think is right for rows about to be saved. These error properties do not change RowState, so the check leaves the adapter's view of the rows alone.

The checks mirror the casts and lookups exactly, and I add no new business rule. A null _resdet_ServiceTypeCode is reported as a missing service type code. A code with no element is reported with REALSERV_NOTFOUND followed by the code in quotes. A null resdet_PriceGross is reported as a missing gross price. If the element found has pretence_Package set, the margin element must exist and the reservation's first current row must have a res_DateTo. If there is at least one service row, the turn model must have one too. With no service rows at all, SetFields never reads the turn, so the check must not demand one either. The two reservation-level problems are listed without a row number, because they are not about any single row.

To keep the check and the real lookup from drifting apart, I pull the filter text out of SetRealServDataOnDataRow into GetRealServFilter. The check runs that filter through DataTable.Select on realizeserviceTable, and the lookup passes it to GetDataRowFromAssistantTable. The string it builds is the same one built today: the doubled single quotes and the "<> ''" guard. So an empty code still never matches and is reported as not found. The margin filter and its error text become constants, REALSERV_MARGIN_FILTER and REALSERV_MARGIN_NOTFOUND, with the text unchanged. For the package test I read pretence_Package from the first matching row. GetDataRowFromAssistantTable probably returns the first match of the same filter as well, but that is worth confirming.

Another option is to catch whatever SetFields throws and wrap it. That still stops at the first row, still leaves earlier rows modified, and cannot name the row. Checking every row for null inside SetFields itself would mix reporting into the derivation and still write partial results. A separate pass before any write is the only shape that gives both "all problems at once" and "nothing half filled".

For the exception I use System.Data.DataException, which the file can reach through its existing System.Data import. It fits a data validation failure. Its message starts with a new heading constant, VALIDATION_FAILED, then lists the problems, one per line, after Environment.NewLine. Each row message is built as the row number, then the resdet_Name in brackets when it is not null, then the problem. For example, "2. sor (Szállás): Hiányzó fogyasztói ár". Row numbers count current rows from one, in the order TableCurrentRows yields them, which is the order SetFields processes them. The file already uses Hungarian error texts, so the new texts are Hungarian as well.

Take a reservation with two service rows. The first has code 'ABC', which matches no element. The second has a valid non-package code but a null gross price. Today SetFields fails on the first row inside the lookup, with the not-found text, and never reaches the second row. If the rows were in the opposite order, the valid row would first get Invoiceable and Insured written, and then the null price would throw an InvalidCastException. With the check in place, both orders give a DataException that lists both problems. Its message is the heading, then "1. sor: Számlaelem nem található: 'ABC'" and "2. sor: Hiányzó fogyasztói ár" (with the names in brackets if set). Neither row is modified beyond its error marks.

Second example: one package row whose code exists, with a gross price of 12500, while the turn model has no current row. Today SetFields computes the margin and VAT for that row and then fails on resTurnModel.TableCurrentRows[0] with an index error. Now the check reports "A foglaláshoz nem tartozik forduló" and Save stops before the margin is written. A reservation that saves today passes every check unchanged, because each check matches a step that would otherwise have thrown. Its rows then go through SetFields, ReSetForeignKeys, ExamineForeignKeys and the base save exactly as before.

I avoid assumptions about the type of TableCurrentRows. The file only ever iterates it with foreach and indexes it with [0]. So "has at least one row" is a small HasAny helper that takes an IEnumerable and returns on the first element. The res_DateTo test uses Convert.IsDBNull on the indexed value, in the same form the existing code reads it. ArrayList and IEnumerable need a new System.Collections import. ArrayList matches the age and style of the rest of the file better than generic lists.

Comments also have to change. The file header describes Save as deriving fields straight away. The resTurnModel summary says the turn model needs a row when Save runs. The comment in SetFields describes the order of steps in each row, and the comment that moves off the inline filter describes how the lookup builds its filter. I rewrite each to say that the check runs first and that the filter now comes from the shared helper. The Save comment now explains the order: check, derive, reset keys, check foreign keys, save.

A test should pin down several things. A reservation with several faulty rows produces one DataException whose message lists every problem, with the right row numbers. No derived column changes on any row when the check fails. Each offending cell carries its column error. Calling ValidateRows again after the data is fixed clears the marks and returns an empty array. A package row whose margin element is missing is reported only when a package element is involved. A reservation with no service rows and no turn rows still saves. And a reservation that saves today still saves with the same derived values.

@@ -3,11 +3,14 @@
  * and saves them through stored procedures. The constructor loads the active service invoice
  * elements, joined with their pretence and VAT rows, into realizeserviceTable once, and later
  * lookups filter that in-memory copy. SetFieldsFromParentRow copies dates, tour-operator client
- * and currency from the reservation row. Save then derives invoiceable, insured, margin, invoice
- * element, VAT and turn id for each current row, checks foreign keys and calls the base save. Init
- * must run before Save so the adapter commands exist.
+ * and currency from the reservation row. Save first checks every current row (ValidateRows); if
+ * any row cannot be completed it marks the rows and stops with one message listing all problems,
+ * before any field is derived. Otherwise it derives invoiceable, insured, margin, invoice element,
+ * VAT and turn id for each current row, checks foreign keys and calls the base save. Init must run
+ * before Save so the adapter commands exist.
  */
 using System;
+using System.Collections;
 
 using System.Data;
 using System.Data.SqlClient;
@@ -26,6 +29,7 @@
         /// <summary>
         /// Turn model of the same reservation. SetFields copies resturn_UniId from its first
         /// current row onto every service row, so it needs at least one row when Save runs.
+        /// ValidateRows reports a missing turn row before any service row is filled.
         /// </summary>
         protected ResTurnModel resTurnModel;
 
@@ -40,6 +44,32 @@
         /// Error text handed to the lookup for a service type code that matches no invoice element.
         /// </summary>
         protected const string REALSERV_NOTFOUND = "Számlaelem nem található";
+
+        /// <summary>
+        /// Filter that selects the invoice element whose VAT rate applies to the margin of package
+        /// elements.
+        /// </summary>
+        private const string REALSERV_MARGIN_FILTER = "realserv_Margin = 1";
+
+        /// <summary>
+        /// Error text for a missing margin invoice element, needed by package rows.
+        /// </summary>
+        protected const string REALSERV_MARGIN_NOTFOUND = "Árrés számlaelem nem található";
+
+        /// <summary>Error text for a service row without a service type code.</summary>
+        protected const string SERVICETYPECODE_MISSING = "Hiányzó szolgáltatás típus kód";
+
+        /// <summary>Error text for a service row without a gross price.</summary>
+        protected const string PRICEGROSS_MISSING = "Hiányzó fogyasztói ár";
+
+        /// <summary>Error text when the reservation has no turn row to link the services to.</summary>
+        protected const string RESTURN_MISSING = "A foglaláshoz nem tartozik forduló";
+
+        /// <summary>Error text when a package row needs the reservation end date and it is missing.</summary>
+        protected const string RESDATETO_MISSING = "A foglalás záró dátuma hiányzik";
+
+        /// <summary>Heading of the message thrown by Save when any service row is incomplete.</summary>
+        protected const string VALIDATION_FAILED = "Hibás foglalás-szolgáltatás adatok";
 
         /// <summary>
         /// Currency id of the parent reservation, set by SetFieldsFromParentRow. While it is still
@@ -129,10 +159,10 @@
 		/// <param name="resdetrow">Foglalás szolgáltatás sor</param>
 		protected void SetRealServDataOnDataRow(DataRow resdetrow)
 		{
-			// Single quotes in the code are doubled so the value stays inside the filter's string
-			// literal. The "<> ''" term keeps elements with an empty code from ever matching. The
-			// REALSERV_NOTFOUND text is passed for the case where no element matches.
-			DataRow realservrow = GetDataRowFromAssistantTable("realserv_ServiceTypeCode <> '' AND realserv_ServiceTypeCode = '" + ((string)resdetrow["_resdet_ServiceTypeCode"]).Replace("'", "''") + "'", realizeserviceTable, REALSERV_NOTFOUND);
+			// The filter comes from GetRealServFilter, the same one ValidateRows checks against,
+			// so a row that passed the check finds its element here. The REALSERV_NOTFOUND text
+			// is passed for the case where no element matches.
+			DataRow realservrow = GetDataRowFromAssistantTable(GetRealServFilter((string)resdetrow["_resdet_ServiceTypeCode"]), realizeserviceTable, REALSERV_NOTFOUND);
 			resdetrow["resdet_realizeservice_TechId"] = realservrow["realserv_TechId"];
 
             // Package elements carry VAT only on the margin, at the rate of the element flagged
@@ -142,7 +172,7 @@
 			{
 				// VatModel gets its own connection, built from the same connection string.
 				VatModel vatm = new VatModel(new SqlConnection(Connection.ConnectionString));
-                DataRow rservmargin = GetDataRowFromAssistantTable("realserv_Margin = 1", realizeserviceTable, "Árrés számlaelem nem található");
+                DataRow rservmargin = GetDataRowFromAssistantTable(REALSERV_MARGIN_FILTER, realizeserviceTable, REALSERV_MARGIN_NOTFOUND);
 				// The rate is looked up for res_DateTo of the parent's first current row. Example:
 				// margin 1000 at rate 0.27 gives 1000 - 1000 / 1.27 = 1000 - 787.40 = 212.60 with
 				// two decimals.
@@ -165,6 +195,16 @@
         {
             if (currencyUniId == 1) return 0;
             return 2;
+        }
+
+        /// <summary>
+        /// Filter that selects the invoice element of a service type code in realizeserviceTable.
+        /// Single quotes in the code are doubled so the value stays inside the filter's string
+        /// literal. The "<> ''" term keeps elements with an empty code from ever matching.
+        /// </summary>
+        private string GetRealServFilter(string stc)
+        {
+            return "realserv_ServiceTypeCode <> '' AND realserv_ServiceTypeCode = '" + stc.Replace("'", "''") + "'";
         }
 
         public override void Init()
@@ -231,6 +271,7 @@
 		//Az extra mezők beállítása
 		protected virtual void SetFields()
 		{
+            // ValidateRows has run before, so the casts and lookups below find their values.
             // The order of steps within each row matters. resdet_Margin is set before
             // SetRealServDataOnDataRow, which reads it for package elements.
             foreach (DataRow resdetrow in TableCurrentRows)
@@ -262,14 +303,106 @@
             resCurrUniId = (int)parentRow["res_curr_UniId"];
         }
 		
+		#region ValidateRows()
+		/// <summary>A foglalás-szolgáltatás sorok ellenőrzése mentés előtt.
+		/// </summary>
+		/// Every current row is checked for what SetFields and SetRealServDataOnDataRow read: a
+		/// service type code with an invoice element, a gross price, and for package elements the
+		/// margin element and the reservation end date. With at least one service row the
+		/// reservation must also have a turn row. Earlier errors on the rows are cleared, then each
+		/// problem is written on the row and its column so a bound grid can show it. Nothing else
+		/// on the rows is changed.
+		/// <returns>One line per problem; empty if every row can be saved</returns>
+		public string[] ValidateRows()
+		{
+            ArrayList errors = new ArrayList();
+            bool hasRows = false;
+            bool needsResDateTo = false;
+            int rowNumber = 0;
+
+            foreach (DataRow resdetrow in TableCurrentRows)
+            {
+                hasRows = true;
+                rowNumber++;
+                resdetrow.ClearErrors();
+
+                if (resdetrow.IsNull("_resdet_ServiceTypeCode"))
+                {
+                    AddRowError(errors, resdetrow, rowNumber, "_resdet_ServiceTypeCode", SERVICETYPECODE_MISSING);
+                }
+                else
+                {
+                    string stc = (string)resdetrow["_resdet_ServiceTypeCode"];
+                    DataRow[] realservrows = realizeserviceTable.Select(GetRealServFilter(stc));
+                    if (realservrows.Length == 0)
+                    {
+                        AddRowError(errors, resdetrow, rowNumber, "_resdet_ServiceTypeCode", REALSERV_NOTFOUND + ": '" + stc + "'");
+                    }
+                    else if ((bool)realservrows[0]["pretence_Package"])
+                    {
+                        // Package rows need the margin element and the reservation end date for
+                        // their VAT.
+                        if (realizeserviceTable.Select(REALSERV_MARGIN_FILTER).Length == 0)
+                            AddRowError(errors, resdetrow, rowNumber, "_resdet_ServiceTypeCode", REALSERV_MARGIN_NOTFOUND);
+                        needsResDateTo = true;
+                    }
+                }
+
+                if (resdetrow.IsNull("resdet_PriceGross"))
+                    AddRowError(errors, resdetrow, rowNumber, "resdet_PriceGross", PRICEGROSS_MISSING);
+            }
+
+            // SetFields reads the first turn row only when there is a service row to fill.
+            if (hasRows && !HasAny(resTurnModel.TableCurrentRows))
+                errors.Add(RESTURN_MISSING);
+
+            if (needsResDateTo)
+            {
+                if (!HasAny(parentModel.TableCurrentRows) || Convert.IsDBNull(parentModel.TableCurrentRows[0]["res_DateTo"]))
+                    errors.Add(RESDATETO_MISSING);
+            }
+
+            return (string[])errors.ToArray(typeof(string));
+		}
+		#endregion
+
+        /// <summary>
+        /// Marks the column and the row with the message and adds it to the list, prefixed with the
+        /// row number and, when set, the service name.
+        /// </summary>
+        private void AddRowError(ArrayList errors, DataRow resdetrow, int rowNumber, string column, string message)
+        {
+            resdetrow.SetColumnError(column, message);
+            resdetrow.RowError = (resdetrow.RowError.Length == 0) ? message : resdetrow.RowError + "; " + message;
+
+            string name = resdetrow.IsNull("resdet_Name") ? "" : " (" + (string)resdetrow["resdet_Name"] + ")";
+            errors.Add(String.Format("{0}. sor{1}: {2}", rowNumber, name, message));
+        }
+
+        /// <summary>
+        /// True if the rows hold at least one element.
+        /// </summary>
+        private bool HasAny(IEnumerable rows)
+        {
+            foreach (object row in rows)
+                return true;
+            return false;
+        }
+
 		#region Save
 		/// <summary>Az adatok (foglalás-szolgáltatás kapcsolótábla) mentése.
 		/// </summary>
 		public override void Save()
 		{
-			// Derived fields are filled first so they are in place when keys are reset and
-			// checked. ExamineForeignKeys is given the key column and the error text for a broken
+			// Every row is checked before anything is derived, so an incomplete reservation stops
+			// here with one message listing all problems and no row half filled. Then derived
+			// fields are filled so they are in place when keys are reset and checked.
+			// ExamineForeignKeys is given the key column and the error text for a broken
 			// reservation link.
+			string[] errors = ValidateRows();
+			if (errors.Length > 0)
+				throw new DataException(VALIDATION_FAILED + ":" + Environment.NewLine + String.Join(Environment.NewLine, errors));
+
 			SetFields();
 			ReSetForeignKeys();
 			ExamineForeignKeys("resdet_res_TechId", "Hiba a foglalás-szolgáltatás kötésben");
